A revocation check result currently leaves every caller to reassemble the verdict from Revoked, CheckSuccessful and Indeterminate, and those flags are easy to combine the wrong way. The indeterminate case is also incomplete. When the validator consulted no CRL and no OCSP response at all, the result reports a successful, not-revoked check even though nothing was actually checked.

The result should expose one overall verdict (good, revoked, indeterminate or error) that the GUI can show directly, along with a readable description. A validator run that consulted no revocation source should count as indeterminate, not as good.

The class carries three independent flags that together describe the outcome. Revoked says the certificate is revoked, CheckSuccessful says whether the check itself can be trusted, and Indeterminate marks a result where no method could decide. The doc comments explain how they relate. Revoked is only valid when the check was successful, and an indeterminate check is neither revoked nor an error. Every consumer therefore has to apply that precedence itself. A caller that only looks at Revoked and CheckSuccessful will read the result of CreateIndeterminateLansaTroResult as a clean "not revoked", because that factory passes false for all three flags, so CheckSuccessful comes out true. The comment inside the factory warns about exactly this trap.

The validator constructor has a second gap. It records whether any CRLs or OCSP responses were used through CRLUsed and OCSPUsed, but it never acts on that. Suppose the validator reports Revoked false, CRLError false and OCSPError false, with empty UsedCRLs and UsedOCSPResponses. The result then is CheckSuccessful true, Indeterminate false and Revoked false, which is indistinguishable from a certificate confirmed good by a CRL. No evidence stands behind that "not revoked". The Indeterminate doc comment describes this situation as "all methods ended with the same result" without any answer.

I want to give the class a single verdict property, Status, typed by a small public enum CertRevocationStatus with the members Good, Revoked, Indeterminate and Error. It is computed from the existing flags and needs no separate state, so it can never disagree with them. The order follows the doc comments. If CheckSuccessful is false, the verdict is Error. Otherwise Indeterminate yields Indeterminate. Otherwise Revoked decides between Revoked and Good. A StatusDescription string goes with it for the GUI. For the indeterminate case it returns IndeterminateReason, since that is already meant for the user, and it falls back to a generic sentence when that reason is null. The other verdicts get fixed sentences.

I considered a few alternatives. One is to change CheckSuccessful itself to be false for indeterminate results. That would change the meaning of an existing public property that callers already branch on, and it would contradict the doc comment that an indeterminate check is not an error. Another is to unify the two constructors' different CheckSuccessful rules: the boolean constructor succeeds if at least one method worked, while the validator constructor requires both to be error-free. That would quietly change results today's callers rely on. Layering a derived verdict on top leaves every existing property exactly as it is for the cases that already work.

The validator constructor also needs to set Indeterminate itself. It does so only when the check is otherwise successful, the certificate is not revoked, and neither CRLUsed nor OCSPUsed is true. In that case it fills IndeterminateReason with a short explanation that no CRL or OCSP response was available. I deliberately leave Revoked true alone even without used sources, because a positive revocation is never softened into "unknown". A check with errors also stays an error rather than becoming indeterminate. The log line after it stays unchanged. For that empty validator example, the new lines still give CheckSuccessful true and Revoked false, but Indeterminate becomes true and Status becomes Indeterminate instead of Good. This is a visible difference for anyone reading Indeterminate, and it is the intended one.

Some cases through the verdict. The boolean constructor with (false, false, false) gives CheckSuccessful true and Status Good. With (true, true, true) both errors are set, so CheckSuccessful is false and Status is Error even though Revoked is true. That matches the comment that Revoked is only valid on a successful check. With (true, true, false), CheckSuccessful is true and Status is Revoked. The factory result gives Status Indeterminate and StatusDescription returns the subindication passed in. A null validator leaves everything false, so Status is Error, which is the honest reading of "no check happened".

Some comments need adjusting. The Indeterminate doc should mention that the validator path now sets it when no revocation source was consulted. The factory's inline comment should point callers at Status as the way to tell an indeterminate result apart.

Placing the enum in the same file and namespace keeps the type next to the class it describes. Callers can reference it without a new using. The thread data holder probably just stores and hands out the result, so it keeps compiling untouched. The new members are read-only and computed.

A test should cover each verdict. It needs the four boolean-constructor combinations that matter: no error, one error with revoked, both errors, and both errors with revoked. It should check the factory result for Indeterminate together with its description, and the null-validator case for Error. If a validator can be arranged in tests, it should pin down that a validator with no used CRLs or OCSP responses and no errors yields Indeterminate with a non-empty reason. A validator with a used CRL and the same flags should still yield Good.

@@ -4,6 +4,21 @@
 
 namespace QuameLor.Core
 {
+    /// <summary>
+    /// Overall verdict of a certificate revocation check
+    /// </summary>
+    public enum CertRevocationStatus
+    {
+        /// <summary>Revocation information was obtained and the certificate is not revoked</summary>
+        Good,
+        /// <summary>Revocation information was obtained and the certificate is revoked</summary>
+        Revoked,
+        /// <summary>No revocation source gave an answer, the status is unknown</summary>
+        Indeterminate,
+        /// <summary>The check failed, its result must not be relied on</summary>
+        Error
+    }
+
     /// <summary>
     /// Result of revocation check execution with detailed results.
     /// Successful check - assumes that the certificate is NOT revoked
@@ -43,6 +58,12 @@
             // Stricter than the other constructor: any error in either CRL or OCSP makes the check
             // unsuccessful.
             this.CheckSuccessful = !CRLError && !OCSPError;
+            // Neither a CRL nor an OCSP response was consulted, so "not revoked" has no evidence behind it.
+            if (this.CheckSuccessful && !this.Revoked && !this.CRLUsed && !this.OCSPUsed)
+            {
+                this.Indeterminate = true;
+                this.IndeterminateReason = "No CRL or OCSP response was available for the certificate";
+            }
 
             Logger.Log($"Revocation check proceeded with success: {this.CheckSuccessful}, CRL used: {this.CRLUsed}, CRLError: {this.CRLError}, OCSP used: {this.OCSPUsed}, OCSPError: {this.OCSPError}, Revoked: {this.Revoked}");
         }
@@ -54,6 +75,7 @@
         /// <summary>
         /// True if the revocation status cannot be determined. Indeterminate check is NOT revoked nor error. It means, that all methods
         /// ended with the same result e.g. OCSP server does not reply, CRL cannot be obtained, etc.
+        /// The validator based constructor also sets it when neither a CRL nor an OCSP response was used.
         /// </summary>
         public bool Indeterminate { get; private set; }
         /// <summary>
@@ -67,6 +89,42 @@
         /// </summary>
         public bool CheckSuccessful { get; private set; }
 
+        /// <summary>
+        /// Overall verdict combining CheckSuccessful, Indeterminate and Revoked
+        /// </summary>
+        public CertRevocationStatus Status
+        {
+            get
+            {
+                if (!this.CheckSuccessful)
+                    return CertRevocationStatus.Error;
+                if (this.Indeterminate)
+                    return CertRevocationStatus.Indeterminate;
+                return this.Revoked ? CertRevocationStatus.Revoked : CertRevocationStatus.Good;
+            }
+        }
+
+        /// <summary>
+        /// Text describing the overall verdict which can be presented to the user
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case CertRevocationStatus.Good:
+                        return "Certificate is not revoked";
+                    case CertRevocationStatus.Revoked:
+                        return "Certificate is revoked";
+                    case CertRevocationStatus.Indeterminate:
+                        return this.IndeterminateReason ?? "Revocation status cannot be determined";
+                    default:
+                        return "Revocation status could not be checked";
+                }
+            }
+        }
+
         public bool CRLUsed { get; private set; }
         public bool CRLError { get; private set; }
         public bool OCSPUsed { get; private set; }
@@ -76,8 +134,8 @@
         // this is special type like already created, we just have a string to pass to user via GUI
         public static CertRevocationCheckResult CreateIndeterminateLansaTroResult(string subindication)
         {
-            // All error flags false so CheckSuccessful is true; callers need Indeterminate to tell
-            // it apart from a real not-revoked result.
+            // All error flags false so CheckSuccessful is true; callers need Indeterminate (or Status,
+            // which reports Indeterminate) to tell it apart from a real not-revoked result.
             return new CertRevocationCheckResult(false, false, false) { Indeterminate = true, IndeterminateReason = subindication };
         }
 
